Nothing in the correspondence setup checks a setup before Add or Update store it. A setup can be saved with no name, or with a name another setup already uses, so loading by name quietly picks whichever row comes first. It can also be saved with a setup type that isn't configured, with file-system saving but no file path, with an e-mail component but no object component, or with a report key that loads no report. Screens then fail later when they read the setup. Add and Update should refuse such a setup and report every problem at once. Callers should also be able to run the same checks without saving.

Today Add builds its INSERT from m_Columns and Values() and sends it straight to Provider.Insert. Update does the same with its UPDATE and Provider.Execute. Neither looks at the values first. Whatever the properties hold goes into CorrProcessSetup. The only rule the class enforces is in Delete, which refuses while schedules use the setup. The comment on Load says outright that several rows can match, "as setups sharing one Name can", and that the first row wins. LoadByID, which loads by Name, therefore depends on a uniqueness that nothing guarantees.

Other values also reach the database unchecked, and later readers trip over them. The CorrespondenceProcessSetupType getter returns null when CorrespondenceSetupType resolves to no configured type. The report getters go through ReportInfo, which returns null whenever a positive key fails to load. The program reads these values without checking for null. The setup lookup reads CorrespondenceProcessSetupType.TypeName, and the setup applet reads BodyReportInfo.ReportName. A schedule applet reads AttachmentReportInfo.ReportId. So a setup stored with a bad type id or a dangling report key fails later in a screen, far from the save that caused it. The cure belongs at the moment of saving, and this class owns that moment.

I want one private check that both Add and Update run before they touch the table. It collects every problem into a list of messages and returns a single error that joins them. An applet that shows the Result text can then list all problems in one go, instead of making the user fix them one save at a time. The list needs List<string>, which means a new using for System.Collections.Generic. For the error itself I reuse CorrespondenceUtility.ResultCodes.FAILEDOperation with ResultSeverity.Error, built the same way Update already builds its error for a missing row. I do not invent a new numeric code next to 6012, because callers may compare codes and I have no reserved value to use.

The rules come from what the interface already documents. A setup needs a name. Name defaults to NullDefault.StringDefault, so I treat a string as blank when it is null, only whitespace, or equal to that default. That way the check holds whatever the default happens to be. CorrespondenceProcessSetupType must not be null, since its summary says null means there is none. When IsSavedInFileSystem is true, CorrespondenceFilePath must not be blank. When EmailComponent is set, ObjectComponent must be too, because the interface describes EmailComponent as the property of the business object that ObjectComponent names. For each of the five report keys, a key of zero or less means no report, which is what ReportInfo already says. A positive key must load, so I call ReportInfo and treat null as a problem. A small helper takes a label and a key so the five reports share one rule.

Uniqueness of Name needs the database. I considered calling LoadByID on a fresh component, but that overwrites properties and IsLoaded, and it only tells me about the first match. A COUNT(*) query in the style of Delete does the job better. It always returns one row, so reading Rows[0] is safe for the same reason it is in Delete. For Add the query counts every row with that Name. For Update it adds CorrProcessSetupKey <> @p1, so the setup's own row does not count and saving a setup under its current name still works. Add ignores the key deliberately. If a loaded setup is reused to insert a copy, its key is still set, and excluding that key would let the copy share the original's name.

If the count query itself fails, I return its Result unchanged. Without it, uniqueness is unknown and saving would be a guess. That does mean field problems found before the query are not reported in that case. I accept this, because a failing select means the save would probably fail anyway. When the name is blank, the blank-name message is enough, so I skip the duplicate message even if other blank-named rows exist. When no problem is found, the check returns the successful select Result. That avoids depending on a success constructor I have no example of.

In Add, the check becomes the first Result: if it is not a success, Add returns it and inserts nothing. Otherwise res is reassigned from Provider.Insert, and the existing key and IsLoaded handling stays as it is. Update follows the same pattern with the exclusion. After that, the NoDataFound-to-FAILEDOperation mapping is unchanged. An update of a key that has no row still passes the name check when nothing else carries the name. It then reaches Execute and gets the same "No correspondence setup … to update." error as today.

I also expose the check publicly, on the class and on the interface, so an applet can run it before enabling Save or when leaving a field. The public form has no way to know the caller's intent. It treats a setup whose key is zero or less as new and any other setup as existing. Keys come back from the insert and are presumably positive, so this matches how Add and Update will call the check. Adding a member to the interface is only a risk if something else implements it, and this class is probably the only implementation.

Two examples show the change in behaviour. Say setup key 7 is loaded, renamed to "Renewal notice", and updated while key 9 already has that name. Today the UPDATE runs, both rows carry the name, and LoadByID returns whichever the database lists first. With the check, the count query runs with @p0 = "Renewal notice" and @p1 = 7 and returns 1. Update then returns an error reading "A correspondence setup named Renewal notice already exists." and the row for key 7 keeps its old name.

Second, a new setup named "Overdue" has IsSavedInFileSystem true, a blank CorrespondenceFilePath, and BodyReport 42, where 42 loads no report. Today Add inserts it. The setup applet later reads BodyReportInfo.ReportName, which is null.ReportName. With the check, Add inserts nothing and returns one error whose text is "A correspondence setup saved in the file system needs a file path. Body report 42 cannot be loaded." provided no other setup is named "Overdue".

The check has a cost. It creates and loads up to five report components, one for each positive key, and runs one extra select. For a save action this is acceptable, and ReportInfo is the only place that knows how a report key resolves. Duplicating that logic would let the two drift apart. Existing rows are not touched. Setups already stored with a shared name still load as before, so the Load comment stays true but should say why duplicates can still exist. The file header also needs a sentence about the checks, since it describes what Add and Update do.

Tests should cover several cases. A new setup with a name already stored fails, and nothing is inserted. An existing setup updated under its own unchanged name succeeds. Renaming one setup to another's name fails. A blank name gives the name message but no duplicate message. A positive report key that loads nothing is named with its label and key. A key of 0 or -1 is accepted. Several problems come back joined in one Result with FAILEDOperation and Error severity. The public check gives the same answer as Add for a keyless setup and the same as Update for a keyed one.

@@ -5,7 +5,11 @@
  * getters resolve report keys lazily, creating and loading a new report component on every access.
  * The collection class loads a schema by product family and common id, selects from it with the
  * caller's conditions, and returns the first table as a pager.
+ * Add and Update check the setup first and store nothing while it is invalid: it needs a name no
+ * other setup uses, a configured setup type, a file path when it is saved in the file system, an
+ * object component for its e-mail component, and a report that loads for every positive report key.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Welririx.Core.Business;
@@ -51,8 +55,12 @@
         Result LoadByKey();
         /// <summary>Loads the setup with this Name; none succeeds with NoDataFound.</summary>
         Result LoadByID();
+        /// <summary>Checks the setup first; an invalid setup fails with FAILEDOperation and nothing is inserted.</summary>
         Result Add();
+        /// <summary>Checks the setup first, leaving its own row out of the name check; an invalid setup is not written.</summary>
         Result Update();
+        /// <summary>Runs the checks of Add or Update without storing anything; a setup without a key is checked as new.</summary>
+        Result Validate();
         /// <summary>Fails with code 6012, deleting nothing, while a schedule uses the setup.</summary>
         Result Delete();
         Result GetCorrespondenceProcessFromConfig(ref DataTable p_dtProcesses);
@@ -128,9 +136,13 @@
         public Result Add()
         {
             int iKey;
+            // Nothing is inserted while the setup is invalid.
+            Result res = Validate(true);
+            if (!res.IsSuccess)
+                return res;
             // With 16 columns this builds VALUES (@p0, ..., @p15). On success the new key is
             // stored and the object counts as loaded.
-            Result res = Provider.Insert("INSERT INTO CorrProcessSetup (" + string.Join(", ", m_Columns) + ") VALUES ("
+            res = Provider.Insert("INSERT INTO CorrProcessSetup (" + string.Join(", ", m_Columns) + ") VALUES ("
                 + string.Join(", ", m_Columns.Select((c, i) => "@p" + i)) + ")", out iKey, Values());
             if (res.IsSuccess)
             {
@@ -142,10 +154,15 @@
 
         public Result Update()
         {
+            // Nothing is written while the setup is invalid. The setup's own row does not count
+            // against its Name, so saving under the current Name still works.
+            Result res = Validate(false);
+            if (!res.IsSuccess)
+                return res;
             // This builds SET Name = @p0, ..., AttachmentCatalog = @p15 WHERE CorrProcessSetupKey
             // = @p16, so the key is appended as the 17th value. A NoDataFound result from Execute
             // becomes a FAILEDOperation error.
-            Result res = Provider.Execute("UPDATE CorrProcessSetup SET " + string.Join(", ", m_Columns.Select((c, i) => c + " = @p" + i))
+            res = Provider.Execute("UPDATE CorrProcessSetup SET " + string.Join(", ", m_Columns.Select((c, i) => c + " = @p" + i))
                 + " WHERE CorrProcessSetupKey = @p" + m_Columns.Length, Values().Concat(new object[] { CorrespondenceProcessSetupKey }).ToArray());
             return res.IsNoDataFound ? new Result(this, CorrespondenceUtility.ResultCodes.FAILEDOperation, ResultSeverity.Error,
                 "No correspondence setup " + CorrespondenceProcessSetupKey + " to update.") : res;
@@ -171,14 +188,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Checks the setup without storing it. A setup that has no key yet is checked as a new one,
+        /// any other as an existing one whose own row does not count against its Name.
+        /// </summary>
+        public Result Validate()
+        {
+            return Validate(CorrespondenceProcessSetupKey <= 0);
+        }
+
         public Result GetCorrespondenceProcessFromConfig(ref DataTable p_dtProcesses)
         {
             return CorrespondenceUtility.GetCorrespondenceProcessFromConfig(ref p_dtProcesses);
         }
 
         /// <summary>
-        /// LoadByKey and LoadByID share this load. When several rows match, as setups sharing one
-        /// Name can, the first row returned is taken.
+        /// LoadByKey and LoadByID share this load. When several rows match, as setups stored with one
+        /// Name before Add and Update refused duplicate names can, the first row returned is taken.
         /// </summary>
         private Result Load(string p_sCondition, object p_Value)
         {
@@ -225,6 +251,67 @@
                 PrintReport, ViewReport, ObjectComponent, EmailComponent, AttachmentCatalog };
         }
 
+        /// <summary>
+        /// Checks the setup as Add or Update is about to store it. Every problem found goes into one
+        /// error, so a caller can show them all at once. A new setup may share its Name with no
+        /// stored setup, and an existing one with none but itself.
+        /// </summary>
+        private Result Validate(bool p_bIsNew)
+        {
+            List<string> lstErrors = new List<string>();
+            bool bHasName = !IsBlank(Name);
+            if (!bHasName)
+                lstErrors.Add("A correspondence setup needs a name.");
+            if (CorrespondenceProcessSetupType == null)
+                lstErrors.Add("Correspondence setup type " + CorrespondenceSetupType + " is not configured.");
+            if (IsSavedInFileSystem && IsBlank(CorrespondenceFilePath))
+                lstErrors.Add("A correspondence setup saved in the file system needs a file path.");
+            if (!IsBlank(EmailComponent) && IsBlank(ObjectComponent))
+                lstErrors.Add("The e-mail component " + EmailComponent + " needs the object component that holds it.");
+            CheckReport(lstErrors, "Subject", SubjectReport);
+            CheckReport(lstErrors, "Attachment", AttachmentReport);
+            CheckReport(lstErrors, "Body", BodyReport);
+            CheckReport(lstErrors, "Print", PrintReport);
+            CheckReport(lstErrors, "View", ViewReport);
+
+            // On an update the setup's own row is left out, so keeping its Name is no duplicate. A
+            // new setup leaves nothing out, even when it carries the key of a loaded setup.
+            string sSql = "SELECT COUNT(*) AS Setups FROM CorrProcessSetup WHERE Name = @p0";
+            object[] aValues = { Name };
+            if (!p_bIsNew)
+            {
+                sSql += " AND CorrProcessSetupKey <> @p1";
+                aValues = new object[] { Name, CorrespondenceProcessSetupKey };
+            }
+            DataTable dtNames;
+            Result res = Provider.Select(sSql, out dtNames, aValues);
+            // Without the count the Name cannot be known to be unique, so a failed select is
+            // returned unchanged. COUNT(*) always returns one row.
+            if (!res.IsSuccess)
+                return res;
+            if (bHasName && Converter.CastToInt(dtNames.Rows[0]["Setups"]) > 0)
+                lstErrors.Add("A correspondence setup named " + Name + " already exists.");
+            return lstErrors.Count == 0 ? res : new Result(this, CorrespondenceUtility.ResultCodes.FAILEDOperation,
+                ResultSeverity.Error, string.Join(" ", lstErrors));
+        }
+
+        /// <summary>
+        /// A report key of zero or less means no report and is valid; a positive key must load.
+        /// </summary>
+        private void CheckReport(List<string> p_lstErrors, string p_sLabel, int p_iReportId)
+        {
+            if (p_iReportId > 0 && ReportInfo(p_iReportId) == null)
+                p_lstErrors.Add(p_sLabel + " report " + p_iReportId + " cannot be loaded.");
+        }
+
+        /// <summary>
+        /// A value counts as blank when it is empty, only white space, or still the string default.
+        /// </summary>
+        private static bool IsBlank(string p_sValue)
+        {
+            return string.IsNullOrWhiteSpace(p_sValue) || p_sValue == NullDefault.StringDefault;
+        }
+
         private ICorrespondenceReport ReportInfo(int p_iReportId)
         {
             // A key of zero or less means no report, and in that case no component is created.
